Zooming at the ends of the field of view range feels broken. A value slightly past a limit is simply kept, so the camera can rest outside its range after the fingers leave. A little further and the view jumps back to the limit in the middle of the gesture. The setting is described as a spring back, but nothing springs. Zoom should stretch past either limit with growing resistance, never beyond the configured margin, and glide back to the limit once a finger lifts. A new touch should halt the glide, and walls should stay correct while the view moves.

The zoom code computes a new field of view from the delta and then tests it against two thresholds, each one springBackViewField outside FieldOfViewRange. Anything between the limit and the threshold is written to the camera as it stands, and anything beyond the threshold is replaced by the limit itself. The inspector label calls the margin a spring-back deviation, yet no line moves the value back over time. The margin therefore acts as a dead band with a jump at its outer edge.

Two faults follow. The first is that the camera can settle outside its range. With the range 10 to 30, a margin of 0.5, a 1000 pixel wide screen and a field of view of 10.2, a delta of 10 takes off 0.4 and gives 9.8. That is above 9.5, so 9.8 is stored, and nothing in the finger up handling returns it to 10.

The second fault shows during a steady pinch. Starting at 10 with a delta of 5 per event, each event takes off 0.2. The present lines give 9.8, then 9.6, then a computed 9.4 that is below 9.5 and so becomes 10. If the user keeps pinching, the same ramp starts again, and the picture saws back and forth between the limit and the margin while the fingers move smoothly in one direction.

A hard clamp to the range would remove both faults with very little code, but it would also make springBackViewField meaningless and throw away the soft feel the setting is clearly meant to give. I prefer to make the setting do what it says: some give at the limit while the fingers are down, and a return once they let go.

For the give I want a curve that never passes the margin and does not depend on how the gesture is cut into events. Letting the unused part of the margin shrink by Mathf.Exp(-step / margin) has both properties, because two steps multiply to the same factor as one step of their sum. Scaling each delta by a constant would need another clamp at the outer edge, and the frame rate of the events would matter more with a linear falloff.

With that rule the same pinch from 10 goes to about 9.835, then 9.725, then 9.651, always in the same direction and always above 9.5. The single step from 10.2 with a delta of 10 uses 0.2 to reach the limit at full strength and only the other 0.2 is resisted, which gives about 9.835 instead of 9.8. At the wide end, 30.4 with a delta of -10 computes to 30.8 today and snaps to 30; under the new rule it becomes about 30.455.

Resistance applies only to movement away from the range. If the user has stretched the view and reverses the pinch, the change is added in full, so the camera answers at once. One large reverse step can cross the whole range and reach the opposite limit; there the overshoot passed to StretchPastLimit is negative, the distance still inside the range is subtracted from the step first, and only the rest is resisted.

The current value also needs care before it is used. If the scene starts the camera far outside the range, today's code pulls it to a limit on the first zoom unless that step already brings it inside the band. I clamp the starting value to the range plus margin, so the first zoom brings it to the edge of the band at the latest and the release takes it home. A margin of zero must not cause a division by zero, so StretchPastLimit returns zero there and the limits become hard. A negative margin is treated as zero.

For the return I considered a coroutine, since the file already runs its stop tween that way and cancels it on finger up. A coroutine with fixed endpoints would need another handle and another place to clear it, and the view could be caught and released several times in quick succession. A small step in Update with Mathf.SmoothDamp works from whatever the value is at that moment, cannot overshoot the limit, and stops as soon as one flag is cleared. Its smoothing time becomes an inspector field beside the margin, and the last hundredth of a degree is closed by assigning the limit exactly.

Two flags carry the state. isViewFieldStretched records that finger zoom left the value outside the range, and isViewFieldReturning says the glide is running. Keeping them apart matters: a plain tap should not start changing a field of view that the scene itself placed outside the range, and a touch that halts the glide must not make the camera forget that it still has to return. Finger down therefore clears only the second flag, and the next finger up starts the glide again.

When two fingers pinch and one lifts, the glide starts straight away even though the other finger is still down. That is reasonable, because a pinch needs both. If the remaining finger drags past the movement radius, the file's own summary says that becomes zoom, so it probably reaches the same method, which clears the returning flag and takes over; the later finger up restarts the glide. FingerTouchCtrl forwards down, drag, up and pinch calls to this component, but whether a pinch call can arrive after the last up in a frame still has to be checked. If it did, the view would wait for the next release.

Walls need attention as well. Update refreshes them only while following or finger dragging is set, and a glide can run when neither is. Since wall visibility probably depends on what the camera sees, the glide has to count as a reason to refresh. The last step clears the returning flag, so I read it into a local before stepping; otherwise the frame that lands on the limit would miss its refresh. Edit state still suppresses the refresh, while the glide itself runs there too, because zoom should not stay stretched just because walls are hidden.

Nothing about the public entry points changes: the signatures FingerTouchCtrl calls stay the same, and the following test in OnFingerUp is untouched by the block placed before it. What a user notices is limited to zoom near or beyond its limits, since a step that stays inside the range is still the same scaled delta added to the current value. The summaries that speak of a soft clamp band and of when walls refresh have to be brought in line.

A test should pin the sequence from 10 as strictly decreasing and above 9.5, with one delta of 10 giving the same result as two of 5 within float tolerance. It should check the mirrored case at 30, a margin of zero stopping exactly at the limit, and a reversal moving by the full step. For the return, it should release from a stretched value, advance frames until the value equals the limit, and check that a finger down halfway freezes it and the following finger up finishes the move.

@@ -2,7 +2,8 @@
  * Moves a camera over the ground from finger gestures and, when asked, eases it after a player
  * transform. A drag shifts the camera sideways relative to its yaw, but only while it stays within
  * a radius of a reference point. Past that radius the drag is turned into zoom, and pinches also
- * change the field of view inside a soft clamp band. Following runs in FixedUpdate while
+ * change the field of view. Zoom stretches a little past its range against growing resistance
+ * and glides back to the limit once a finger lifts. Following runs in FixedUpdate while
  * isFollowing is set; finger down clears it, and finger up restores it only after a tap with
  * shouldFollowPlayer set. MoveCameraWhenTargetStop ends following with a short tween, and walls
  * under tranRefPoints are refreshed during movement or hidden on entering edit state.
@@ -55,6 +56,23 @@
 
 	[Header("调试用：相机相广口回弹的偏差值")]
 	public float springBackViewField = 0.5f;
+
+	[Header("调试用：相机广角回弹的平滑时间")]
+	public float springBackViewFieldTime = 0.12f;
+
+	/// <summary>
+	/// Set when finger zoom leaves the field of view outside FieldOfViewRange. It survives a new
+	/// touch, so the next finger up still brings the view back.
+	/// </summary>
+	bool isViewFieldStretched;
+	/// <summary>
+	/// True while the field of view is gliding back to the limit it was stretched past.
+	/// </summary>
+	bool isViewFieldReturning;
+	/// <summary>
+	/// Speed state of the glide, owned by Mathf.SmoothDamp between frames.
+	/// </summary>
+	float viewFieldVelocity;
 
 	[Header("调试用：相机Y轴高度")]
 	public float posYOfCamera = 3f;
@@ -125,13 +143,19 @@
 	}
 
 	/// <summary>
-	/// Walls are refreshed only while the camera may be moving, and not in edit state, where they
-	/// stay hidden.
+	/// Steps the zoom glide, then refreshes walls. Walls are refreshed only while the camera may be
+	/// moving or its zoom is gliding back, and not in edit state, where they stay hidden.
 	/// </summary>
 	void Update () {
+		// Read before stepping: the last step clears the flag, but its frame still needs a refresh.
+		bool isViewFieldChanging = isViewFieldReturning;
+		if(isViewFieldChanging)
+		{
+			ReturnFieldOfView();
+		}
 		if(!isEditState)
 		{
-			if(isFollowing || isFollowFinger)
+			if(isFollowing || isFollowFinger || isViewFieldChanging)
 			{
 				UpdateWallActive();
 			}
@@ -170,6 +194,8 @@
 
 	public void OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		// A touch catches the zoom where it is; finger up lets it glide on if it is still stretched.
+		isViewFieldReturning = false;
 		// Any touch halts following and restarts the lerp factor at its slow initial value.
 		isFollowFinger = false;
 		isFollowing = false;
@@ -184,6 +210,12 @@
 		if(coroutineOfCameraPosLerp != null)
 		{
 			StopCoroutine(coroutineOfCameraPosLerp);
+		}
+		// A glide that is already running keeps its speed when a second finger lifts.
+		if(isViewFieldStretched && !isViewFieldReturning)
+		{
+			isViewFieldReturning = true;
+			viewFieldVelocity = 0f;
 		}
 		// Following resumes only after a tap, and only if some caller set shouldFollowPlayer after
 		// the finger went down.
@@ -271,17 +303,61 @@
 		int screenWidth = Screen.width;
 		// Pinch delta is scaled by screen width and by the size of the range. With range 10–30,
 		// width 1000 and delta 50, the field of view drops by 50*2/1000*20 = 2.
-		float fieldOfView = ShowCamera.fieldOfView - delta * 2f / screenWidth * (FieldOfViewRange.y - FieldOfViewRange.x);
-		// The clamp is soft. Values within springBackViewField beyond a limit are kept, and
-		// further values snap to the limit. With range 10–30 and a margin of 0.5, 9.7 is kept and
-		// 9.4 becomes 10.
-		if(fieldOfView < FieldOfViewRange.x - springBackViewField)
-		{
-			fieldOfView = FieldOfViewRange.x;
-		}
-		else if(fieldOfView > FieldOfViewRange.y + springBackViewField)
-		{
-			fieldOfView = FieldOfViewRange.y;
+		float change = -delta * 2f / screenWidth * (FieldOfViewRange.y - FieldOfViewRange.x);
+		float margin = Mathf.Max(0f, springBackViewField);
+		float current = Mathf.Clamp(ShowCamera.fieldOfView, FieldOfViewRange.x - margin, FieldOfViewRange.y + margin);
+		float fieldOfView = current + change;
+		// Only movement away from the range is resisted; pulling back inwards acts in full.
+		if(change < 0f && fieldOfView < FieldOfViewRange.x)
+		{
+			fieldOfView = FieldOfViewRange.x - StretchPastLimit(FieldOfViewRange.x - current, -change, margin);
+		}
+		else if(change > 0f && fieldOfView > FieldOfViewRange.y)
+		{
+			fieldOfView = FieldOfViewRange.y + StretchPastLimit(current - FieldOfViewRange.y, change, margin);
+		}
+		ShowCamera.fieldOfView = fieldOfView;
+		isViewFieldReturning = false;
+		isViewFieldStretched = fieldOfView < FieldOfViewRange.x || fieldOfView > FieldOfViewRange.y;
+	}
+
+	/// <summary>
+	/// Returns how far past a limit the zoom ends up after moving outwards by step. The unused part
+	/// of the margin shrinks exponentially, so the margin is never exceeded and splitting a step
+	/// into smaller ones gives the same result.
+	/// </summary>
+	/// <param name="overshoot">Distance already past the limit; negative while still inside.</param>
+	/// <param name="step">Outward movement, positive.</param>
+	/// <param name="margin">Largest distance allowed past the limit.</param>
+	float StretchPastLimit(float overshoot, float step, float margin)
+	{
+		if(margin <= 0f)
+		{
+			return 0f;
+		}
+		// The part of the step that only reaches the limit is not resisted.
+		if(overshoot < 0f)
+		{
+			step += overshoot;
+			overshoot = 0f;
+		}
+		return margin - (margin - overshoot) * Mathf.Exp(-step / margin);
+	}
+
+	/// <summary>
+	/// 相机广角超出范围后逐帧回弹到边界值.
+	/// </summary>
+	void ReturnFieldOfView()
+	{
+		float current = ShowCamera.fieldOfView;
+		float limit = Mathf.Clamp(current, FieldOfViewRange.x, FieldOfViewRange.y);
+		float fieldOfView = Mathf.SmoothDamp(current, limit, ref viewFieldVelocity, springBackViewFieldTime);
+		// SmoothDamp only approaches the limit, so the last bit is closed here.
+		if(Mathf.Abs(fieldOfView - limit) < 0.01f)
+		{
+			fieldOfView = limit;
+			isViewFieldReturning = false;
+			isViewFieldStretched = false;
 		}
 		ShowCamera.fieldOfView = fieldOfView;
 	}
